Reversing the icon window while it is still animating leaves it in a bad state. Closing a half-open window makes it flash to nearly full opacity first, leaves the ico part transparent, and ends with the closed window's collider switched on. Opening a half-closed window blanks it before it fades in again. A second Open or Close during the first runs beside it. A new call should take over alone from the alpha and scale it finds, and a closed window must never take clicks. CloseWindowIcons subscribers must still run when an Open interrupts a Close.

Open and Close share the alpha i and the open flag, and each loop watches that flag to learn that the other one has started. That much works: the older loop does stop. The trouble is what each coroutine does around its loop, because both set i to a fixed value on entry and both run their finishing lines no matter why the loop ended.

The most harmful case is a Close that arrives during an Open. Close switches the collider off and sets open to false. The Open coroutine then resumes, finds open false, leaves its loop and switches the collider back on. Nothing after that turns it off again, so the window shrinks away and stays closed with a live collider. The comment above those lines even says that this happens.

The mirror case is an Open that arrives during a Close. The older Close leaves its loop, sets i to 0 and writes zero alpha into the labels, the text mesh and every sprite but the ico. By then the new Open has already begun its fade, so its first step is wiped out and it starts over from nothing.

The flag also cannot tell two calls of the same kind apart. If Open is called twice in quick succession, open is true for both, so both loops keep running, and both change the one shared i. Two Close calls do the same in the other direction. An Open, Close and Open that all fall before the first coroutine resumes also look to it as if nothing happened.

So I want each call to know whether it is still the latest. A counter raised by every Open and Close, with the coroutine keeping its own number, answers that in every order of calls. I considered stopping the older coroutine outright, but WindowPickItem starts both on the camera's CoreGame component, so this class does not hold the handle it would need. A hard stop would also skip the finishing work that an interrupted run still owes. I keep the open test in both loops beside the new one, because the field is public and its meaning should not shift.

The counter does not say where the alpha should start. I cannot simply drop the assignments and always carry i over: if Open is called on a window already at full scale, its loop never runs and i stays 0, and a later Close that trusted i would snap shut at once. Hence a second field that is true only while the latest animation is unfinished. When it is false, Open starts from 0 and Close from 1, as they do now. When it is true, they take the alpha they find.

Take a Close that starts when Open has brought i to 0.36 at a scale of 0.62, with frames of 0.02 seconds. At present i is set to 1 and the first step lowers it by 0.08, so the labels jump from 0.36 to 0.92 before fading. With the handover the first step gives 0.28, then 0.20, 0.12, 0.04 and 0. The scale moves about 0.0096 per frame in that time, so it stands near 0.57 when the alpha runs out, and the existing snap takes it to 0.5. That jump falls on a frame where the labels and panel are already invisible.

The other way round, suppose Close has brought i down to 0.60 when Open starts. Today i goes to 0 on entry, and the older Close then writes zero once more. With the change, Open fades up from 0.60 and the older Close leaves the colours alone. The label text is still replaced at the moment of the call, so the new name now appears at 0.60 rather than growing from nothing. I think that is right for a window that never fully left.

The ico needs its own rule. Its comment says Close leaves it at full alpha, which holds only if Open had finished fading it in. Cut off at 0.36, it would stay at 0.36 on the closed window. While closing, I therefore raise it to at least 1 minus i, which reaches 1 when the rest reaches 0. In the example it steps to 0.72 on the first closing frame, a visible step but a short one, and an ico already at full alpha is untouched. This rule is needed both in the loop and at the end, so the closing colours go into one helper.

Finishing work then splits by cause. An Open that ran to its end enables the collider and clears moveItem. One cut short by a Close clears moveItem only, since leaving that true would probably block item picking for good. One replaced by another Open does neither, because the newer call set moveItem for itself and will clear it.

For Close the delicate part is the event. Dialog and LastPick subscribe to CloseWindowIcons, and a subscriber that never hears back could leave the game waiting, so a Close interrupted by an Open still runs its subscribers when it resumes, as it does today. It just no longer blanks the window. A Close replaced by another Close stays silent and leaves the event to the newer one, so subscribers run once, when the window has really closed. The unfinished marker is cleared before they run, so a subscriber that starts an Open begins a fresh fade from 0.

Clamping matters a little now that i is passed on. Close currently lets it slip below 0 on the last step and corrects it afterwards. I stop it at 0 inside the loop, which keeps the ico's 1 minus i from going past 1 and lets the inner guard go. On entry Close also limits an inherited value to 1, because an Open's last step can overshoot. An uninterrupted Close still falls by 4 per second from 1 and ends at scale 0.5.

Tests should pin the interrupted orders. After Open, a few frames, then Close run to the end, the collider is disabled, moveItem is false, the ico's alpha is 1 and the scale is 0.5. After Close, a few frames, then Open, the alpha never drops below the value it had at the call, the collider ends up enabled, and a subscriber has run exactly once. Two overlapping Close calls should also notify once, with the labels already at 0. A plain Open followed by a plain Close should keep passing with open true and then false.

@@ -1,9 +1,10 @@
 /*
  * Animates a pop-up window of item names. Open grows it toward full scale while fading its
  * sprites, text mesh and two screen labels in; Close shrinks it to half scale while fading them
- * out. Both coroutines share the alpha i and the open flag, so starting either one stops the other
- * at its next frame. The labels follow the pos_names anchor every frame, and CloseWindowIcons
- * subscribers run once when Close finishes.
+ * out. Both coroutines share the alpha i and the run counter, so starting either one stops any
+ * earlier one at its next frame, and the new one carries on from the alpha and scale it finds.
+ * The labels follow the pos_names anchor every frame, and CloseWindowIcons subscribers run once
+ * when Close finishes or an Open cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     /// </summary>
     SpriteRenderer Ico;
     float fontSize=15;
+    /// <summary>
+    /// Counts the calls of Open and Close. A coroutine whose number is no longer the latest stops.
+    /// </summary>
+    int run;
+    /// <summary>
+    /// True from the start of an Open or Close until the latest one has finished.
+    /// </summary>
+    bool moving;
     void Start()
     {
         WI = this;
@@ -56,10 +65,15 @@
         // GUIText positions use.
         namesIcons.transform.position = new Vector3(oldPos.x / Screen.width, oldPos.y / Screen.height, 0);
         gt_s.transform.position = new Vector3(oldPos.x / Screen.width, oldPos.y / Screen.height, -0.1f);
-        i = 0;
+        // An animation still under way hands over its alpha, so the window does not blank out.
+        if (!moving)
+            i = 0;
+        moving = true;
+        int myRun = ++run;
         Vector3 curScale=transform.localScale;
         open = true;
-        while (transform.localScale.x < 1f && transform.localScale.y < 1f && open)
+        // open alone cannot tell this call from a later Open, so the run number is checked too.
+        while (transform.localScale.x < 1f && transform.localScale.y < 1f && open && run == myRun)
         {
             // curScale is fixed when the coroutine starts, so dist and the speed 4 * dist stay
             // constant. From a scale of 0.5 the distance is about 0.71, so growing takes about a
@@ -85,39 +99,56 @@
             gt_s.transform.position = new Vector3(oldPos.x / Screen.width, oldPos.y / Screen.height, -0.1f);
             yield return null;
         }
-        // The collider is enabled and moveItem cleared even when the loop ended because Close
-        // reset open.
-        GetComponentInChildren<Collider2D>().enabled = true;
+        // A later Open has taken over and does all of this when it finishes.
+        if (run != myRun && open)
+            yield break;
+        // When a Close cut the loop short the collider stays off, since the window is going away.
+        if (run == myRun)
+        {
+            GetComponentInChildren<Collider2D>().enabled = true;
+            moving = false;
+        }
+        // moveItem is cleared in both cases, because only Open sets it here.
         WindowPickItem.moveItem = false;
+    }
+
+    // Gives the labels, the text mesh and the sprites the alpha i while the window closes. The ico
+    // goes the other way: an Open that was cut short leaves it part transparent, and it has to end
+    // at full alpha.
+    void ApplyClosingAlpha()
+    {
+        gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, i);
+        gt_s.color = new Color(gt_s.color.r, gt_s.color.g, gt_s.color.b, i);
+        textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, i);
+        foreach (SpriteRenderer sr in SR)
+        {
+            float a = sr == Ico ? Mathf.Max(sr.color.a, 1f - i) : i;
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
+        }
     }
 
     public IEnumerator Close(string name)
     {
-        i = 1;
+        // An animation still under way hands over its alpha, which an Open can carry above 1.
+        i = moving ? Mathf.Min(i, 1f) : 1f;
+        moving = true;
+        int myRun = ++run;
         // The collider is switched off first so the window takes no clicks while it closes.
         GetComponentInChildren<Collider2D>().enabled = false;
 
         Vector3 curScale = transform.localScale;
         open = false;
-        while (transform.localScale.x > 0.5f && transform.localScale.y > 0.5f && !open)
+        while (transform.localScale.x > 0.5f && transform.localScale.y > 0.5f && !open && run == myRun)
         {
             float dist = Vector3.Distance(curScale, new Vector3(0.5f, 0.5f, transform.localScale.z));
             if (transform.localScale.x < 0.502)
                 transform.localScale = new Vector3(0.5f, 0.5f, transform.localScale.z);
             else
                 transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(0.5f, 0.5f, transform.localScale.z), 4f * dist * Time.deltaTime);
-            if (i > 0)
-            {
-                // Alpha falls by 4 per second and reaches 0 in about a quarter second; the scale
-                // is then snapped to 0.5, so the loop ends even if shrinking lags behind.
-                i -= 4 * Time.deltaTime;
-                foreach (SpriteRenderer sr in SR)
-                    if (sr != Ico)
-                        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, i);
-            }
-            gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, i);
-            gt_s.color = new Color(gt_s.color.r, gt_s.color.g, gt_s.color.b, i);
-            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, i);
+            // Alpha falls by 4 per second, from 1 to 0 in about a quarter second; the scale is
+            // then snapped to 0.5, so the loop ends even if shrinking lags behind.
+            i = Mathf.Max(0f, i - 4 * Time.deltaTime);
+            ApplyClosingAlpha();
             if (i <= 0f)
                 transform.localScale = new Vector3(0.5f, 0.5f, transform.localScale.z);
             oldPos = Camera.main.WorldToScreenPoint(pos.transform.position);
@@ -127,15 +158,18 @@
             gt_s.transform.position = new Vector3(oldPos.x / Screen.width, oldPos.y / Screen.height, -0.1f);
             yield return null;
         }
-        i = 0;
-            gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, 0);
-            gt_s.color = new Color(gt_s.color.r, gt_s.color.g, gt_s.color.b, 0);
-            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
-            foreach (SpriteRenderer sr in SR)
-                if (sr != Ico)
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-        // Subscribers run once per close and are then dropped, so each must subscribe again for
-        // the next close.
+        // A later Close has taken over and runs the subscribers when it finishes.
+        if (run != myRun && !open)
+            yield break;
+        // An Open that cut this short is already fading in, so only a finished close blanks.
+        if (run == myRun)
+        {
+            i = 0;
+            ApplyClosingAlpha();
+            moving = false;
+        }
+        // Subscribers run once per close, even one cut short by an Open, and are then dropped, so
+        // each must subscribe again for the next close.
         if (CloseWindowIcons != null)
         {
             CloseWindowIcons();
